Connecting to the detector controller and reading from it can hang the caller indefinitely. If the controller is unreachable, ConnectServer blocks until the operating system gives up. If the controller stops answering mid-exchange, Read blocks forever, even when some of the expected bytes have already arrived. Callers should be able to set a limit in milliseconds for connecting and for reading. A connect that runs out of time should fail like any other failed connect. A read that runs out of time should raise a timeout error the caller can recognise. With no limit set, behaviour stays as it is today.

Everything in this class is blocking. ConnectServer calls SocketTCP.Connect and waits for as long as the system connect takes. Both Read overloads call StreamServer.Read, which waits until data arrives or the peer closes. Read(int) loops until dimByte bytes are in, so a controller that sends two of four bytes and then goes silent leaves the caller stuck in the loop with no way out. The only exit is the peer closing, and then it throws EndOfStreamException. For a client that talks to a piece of hardware, "the device stopped answering" is a normal case. The class needs a way to bound that wait.

I want two settings, ConnectTimeout and ReadTimeout, both in milliseconds. Both are public properties so callers can set them before ConnectServer. Both default to 0, meaning no limit, so existing callers see nothing new. A caller that creates the object, connects, writes "ping", polls isDataAvailableCommands and then calls Read(4) gets the same result as before. Negative values are rejected in the setters with ArgumentOutOfRangeException. That keeps every later use simple, because a negative receive timeout other than -1 would otherwise throw deep inside the socket code at an odd moment.

For the connect, the existing convention of ConnectServer governs: errors are logged and the method returns false, it never throws. A connect timeout should behave the same way. When connectTimeout is positive, I start the connect with BeginConnect and wait on its AsyncWaitHandle for that many milliseconds. If the wait fails, I log a "[TCP] -- Connection Timeout" line and close the client. I then put a fresh TcpClient in SocketTCP and return false.

The fresh client matters. The next ConnectServer call starts by reading SocketTCP.Connected, and a disposed client is not a safe thing to ask that of. Replacing it leaves the object as it was right after construction. Closing the old client also abandons the connect still pending on it. If the wait succeeds, EndConnect completes the connect, and any SocketException it raises falls into the existing catch blocks. With connectTimeout at 0 the plain Connect call runs exactly as now.

For reads I considered setting a timeout on the socket right before each StreamServer.Read. That changes what a Read on a closed client throws: touching SocketTCP.ReceiveTimeout on a disposed client fails differently from StreamServer.Read itself. Instead I apply the value to SocketTCP.ReceiveTimeout in two places: in ConnectServer right after a successful connect, and in the ReadTimeout setter when isConnected() says the client is up. isConnected already swallows exceptions, so the setter is safe on a closed client too.

Since ReceiveTimeout is a socket option, it also covers the stream that Write fetches again with GetStream. The Read methods then only need to interpret the failure. On TcpClient, a receive timeout of 0 means infinite, so storing 0 keeps today's behaviour.

When a socket receive times out, NetworkStream.Read throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. A caller that has to dig that out is no better off than before. Each Read therefore catches IOException, checks it with a small private helper, and throws a TimeoutException carrying the original as inner exception. Any other IOException is rethrown unchanged with throw;, so its type and stack stay what callers see today.

EndOfStreamException derives from IOException, and Read(int) throws it from inside the same try. It passes through the helper, which finds no inner SocketException and answers false, so it is rethrown as before. A test should pin that down explicitly.

In Read(int) I move the running count outside the loop so the timeout message can say how far it got. The for loop becomes a while loop over the same condition. The comment about repeating until all bytes have come stays true and stays put. Take Read(4) with ReadTimeout at 2000 and a controller that sends "po" and then nothing. Today the call never returns. With the change it throws TimeoutException after about 2000 ms with the text "[TCP] -- Read Timeout after 2000 ms (2 of 4 bytes received)". With ReadTimeout left at 0, the same situation still blocks, exactly as now. Read() gets the same wrapping with a message that gives only the limit, since it ignores the count returned anyway.

After a receive timeout, the stream's position in the protocol is lost. Part of a reply may have been consumed, and the socket layer does not promise the connection is still sound. I say this in the class summary: after a TimeoutException the caller should use CloseConnection and then ConnectServer. The summary currently states that only Read and isDataAvailableCommands throw. That stops being strictly true, because the new setters throw ArgumentOutOfRangeException, though TimeoutException comes only from Read; either way the timeout behaviour belongs next to it. ConnectServer with ConnectTimeout at 3000 against an unreachable address now returns false after roughly three seconds instead of after the system's own connect timeout.

I leave Write alone. A blocking send only stalls when the peer's window is full, which is rarer with this request-reply controller. It is also a separate choice from the two waits that plainly hang. isDataAvailableCommands is unaffected since it never blocks. No protocol bytes, buffer sizes or log texts that exist today change; the only new log line is the connection timeout one.

A test should cover four cases. First, defaults: the existing ping-pong still passes. Second, a listener that accepts and never replies, with ReadTimeout at a few hundred milliseconds: Read(4) throws TimeoutException within that bound. Third, a listener that sends two bytes and closes: Read(4) still throws EndOfStreamException, not TimeoutException. Fourth, setting ReadTimeout to -1 throws ArgumentOutOfRangeException. For ConnectTimeout, a connect to a non-routable address with a short limit should return false and leave isConnected() false, and a following ConnectServer to a real listener should still succeed.

@@ -5,7 +5,9 @@
 namespace OPC_FibroLaser {
 	/// <summary>
 	/// A blocking TCP client for the detector controller. Errors are written to the console and not
-	/// thrown, except in Read and isDataAvailableCommands.
+	/// thrown, except in Read and isDataAvailableCommands. Connecting and reading wait without
+	/// limit unless ConnectTimeout or ReadTimeout is set; a read that runs out of time throws
+	/// TimeoutException, after which the connection should be closed and opened again.
 	/// </summary>
 	public class OPC_TCP_Communication {
 
@@ -16,6 +18,38 @@
         /// About 1 MB for each Read() buffer, allocated new on every call.
         /// </summary>
         public const int dimBuffer = 1024000;
+
+        private int connectTimeout = 0;
+        private int readTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds ConnectServer waits for the connection before giving up and returning
+        /// false. 0, the default, waits as long as the system allows.
+        /// </summary>
+        public int ConnectTimeout {
+            get { return connectTimeout; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be 0 or greater");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each Read waits for data before throwing TimeoutException. 0, the
+        /// default, waits without limit. Applies at once to a connected client and to every
+        /// later connection.
+        /// </summary>
+        public int ReadTimeout {
+            get { return readTimeout; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReadTimeout must be 0 or greater");
+                readTimeout = value;
+                if (isConnected())
+                    SocketTCP.ReceiveTimeout = value;
+            }
+        }
 
         public OPC_TCP_Communication() {
             SocketTCP = new TcpClient();
@@ -30,7 +64,21 @@
                     Console.WriteLine("[TCP] -- Request Client Connection - IP:[" + IPAddress + "] PORT:[" + port + "]");
                     SocketTCP.Close();
                     SocketTCP = new TcpClient();
-                    SocketTCP.Connect(IPAddress, port);
+                    if (connectTimeout > 0) {
+                        IAsyncResult pending = SocketTCP.BeginConnect(IPAddress, port, null, null);
+                        if (!pending.AsyncWaitHandle.WaitOne(connectTimeout)) {
+                            Console.WriteLine("[TCP] -- Connection Timeout after " + connectTimeout + " ms");
+                            // Closing the client abandons the connect still pending; a new one
+                            // leaves the object as it was after construction.
+                            SocketTCP.Close();
+                            SocketTCP = new TcpClient();
+                            return false;
+                        }
+                        SocketTCP.EndConnect(pending);
+                    } else {
+                        SocketTCP.Connect(IPAddress, port);
+                    }
+                    SocketTCP.ReceiveTimeout = readTimeout;
                     StreamServer = SocketTCP.GetStream();
                     
                 } catch (ArgumentNullException e) {
@@ -83,7 +131,13 @@
             byte[] buffer = new byte[dimBuffer];
 			// Reads up to ReceiveBufferSize bytes, fewer if less data is waiting, and ignores the
 			// count returned. The bytes after the data received stay 0 in the 1 MB array.
-			StreamServer.Read(buffer, 0, SocketTCP.ReceiveBufferSize);
+			try {
+				StreamServer.Read(buffer, 0, SocketTCP.ReceiveBufferSize);
+			} catch (System.IO.IOException e) {
+				if (IsReadTimeout(e))
+					throw new TimeoutException("[TCP] -- Read Timeout after " + readTimeout + " ms", e);
+				throw;
+			}
 			return buffer;
         }
 
@@ -91,11 +145,18 @@
             byte[] buffer = new byte[dimByte];
             // A single Read can return fewer than dimByte bytes, so it is repeated until all have
             // come; a connection closed before then throws.
-            for (int count = 0; count < dimByte; ) {
-                int read = StreamServer.Read(buffer, count, dimByte - count);
-                if (read == 0)
-                    throw new System.IO.EndOfStreamException();
-                count += read;
+            int count = 0;
+            try {
+                while (count < dimByte) {
+                    int read = StreamServer.Read(buffer, count, dimByte - count);
+                    if (read == 0)
+                        throw new System.IO.EndOfStreamException();
+                    count += read;
+                }
+            } catch (System.IO.IOException e) {
+                if (IsReadTimeout(e))
+                    throw new TimeoutException("[TCP] -- Read Timeout after " + readTimeout + " ms (" + count + " of " + dimByte + " bytes received)", e);
+                throw;
             }
             return buffer;
         }
@@ -108,6 +169,14 @@
                 return true;
                 return false;
         }
+        /// <summary>
+        /// True when a stream read failed because the socket receive timeout ran out.
+        /// </summary>
+        private static Boolean IsReadTimeout(System.IO.IOException e) {
+            SocketException inner = e.InnerException as SocketException;
+            return inner != null && inner.SocketErrorCode == SocketError.TimedOut;
+        }
+
         public Boolean isConnected() {
             try {
                 // Connected reflects the last I/O operation, so a peer that has dropped may still
